The level map's components wake up before they are wired. MapRoot and MapManager get their Awake and OnEnable while the map is still being put together, so anything they read there, such as the map object, the character or the reward window, is not assigned yet. In the game scene MapHandler also wakes before the map has its reward window.

Wanted: in the lobby and in the game scene alike, the map's components first wake when the whole map is in place, reward included where there is one. The map must still start closed, and both scenes must keep calling Lobby and Game as they do now.

Unity runs Awake and OnEnable inside AddComponent when the GameObject is active in the hierarchy. Map creates the "MapRoot" object active and adds MapRoot to it, and only the next line assigns uiMapRoot. MapManager is then added to that "Map" object, again while it is active, and everything it refers to is assigned later. A component loaded from a scene never meets this, because its serialized references are filled in before Awake. Here the order is the reverse.

The first example is the lobby. Under the present lines, MapRoot's Awake sees uiMapRoot as null, because the Child call that creates the "Map" object has not run yet. MapManager's Awake likewise sees character as null, since that is assigned near the end of Map. With the root turned off first, neither callback runs during construction. When the root is turned on, uiMapRoot is the "Map" object and character is the "Character" transform.

The second example is the game scene, where the gap is wider. Game calls Map, then creates MapHandler, and only then builds the reward and assigns manager.rewardWindow. So rewardWindow is null when MapManager wakes, and still null when MapHandler wakes. Under the new lines the reward is assigned before the root is turned on, and MapHandler is created after Map has finished, so both find the finished UIMapReward.

The file already has the right pattern on a smaller scale: the "Reward" object is turned off immediately after it is created, before UIMapReward is added. I apply the same thing to the root, which covers everything beneath it at once. Reordering assignments would not help, because a field cannot be set before AddComponent returns the component. Toggling each object separately would be repetitive and easy to miss when somebody adds a part. The reward also shows that Label and Button work under an inactive parent, so building the rest of the map that way asks nothing new of those helpers.

The reward has to be attached before the root is turned on, yet Map turns it on, and only the game scene wants a reward. I therefore give Map a withReward argument and move the reward's construction into a private Reward method that returns the component. The alternative is to have Map return an inactive map and let Lobby and Game each activate it, but then either of them could forget, and MapOpener would be added while the map is still off. Testing InGame inside Map would also be wrong, because that property depends on the game and not on which scene is being built. Once Map attaches the reward, nothing needs its return value, so it becomes void.

The order at the end of Map matters. I turn the root on first and mapContents off second. Today the objects under mapContents wake during construction and are then switched off, and whatever opens the map may depend on them having woken already. Turning the contents off before the root would postpone their Awake until the first opening. This way they still wake during the build, but with their references set, and the map still ends up closed. The "Reward" object is off on its own account, so its components keep waiting until it is first shown.

Activating a whole hierarchy at once leaves the order of Awake between its objects to Unity, whereas today it follows the AddComponent calls. Components that rely on each other's Awake would notice this, so MapRoot and MapManager still have to be checked for it, although they probably faced the same condition as ordinary scene objects. The public surface is unaffected: GameScene calls MapPrefab.Game(windows), MainMenuScene calls MapPrefab.Lobby(windows), and neither signature moves.

A play mode test should build each variant and check that the "MapRoot" object is active while mapContents is not. For the game variant, with a game for which InGame is true, it should also check that rewardWindow is set and that its object is inactive. The ordering itself is best pinned with a small probe component whose Awake records whether the references it needs are present, since the final state alone looks the same either way.

@@ -24,22 +24,28 @@
 
 		public static void Lobby(GameObject windows)
 		{
-			Map(windows);
+			Map(windows, false);
 			GameObject handler = new GameObject("MapHandler");
 			Message(Button(handler, "MapButton"), handler.AddComponent<MapHandler>().gameObject, "OpenMapNormal");
 		}
 
-		// The map with its reward: level, the reward's text and the button that collects (or continues), the level's
-		// credits counting up over coin stacks of their own.
+		// The map with its reward, in the games that have one. MapHandler comes last, so it wakes to a finished map.
 		public static void Game(GameObject windows)
 		{
 			if (!InGame)
 			{
 				return;
 			}
-			MapManager manager = Map(windows);
+			Map(windows, true);
 			new GameObject("MapHandler").AddComponent<MapHandler>();
-			GameObject go = Child(manager.gameObject, "Reward");
+		}
+
+		// The reward: level, the reward's text and the button that collects (or continues), the level's credits counting up
+		// over coin stacks of their own. It is turned off before anything is added to it, so its parts wake when it is
+		// first shown.
+		static UIMapReward Reward(GameObject map)
+		{
+			GameObject go = Child(map, "Reward");
 			go.SetActive(false);
 			UIMapReward reward = go.AddComponent<UIMapReward>();
 			reward.levelLabel = Label(go, "Level");
@@ -57,12 +63,15 @@
 			GeneralCoinStackManager stacks = Inspector.Serialized(Child(cluster, "CoinStacks").AddComponent<GeneralCoinStackManager>());
 			stacks.coinStacks = new GeneralCoinStack[0];
 			reward.rewardsCluster.coinStackManager = stacks;
-			manager.rewardWindow = reward;
+			return reward;
 		}
 
-		static MapManager Map(GameObject windows)
+		// On an active object Awake runs inside AddComponent, before any reference can be assigned. So the map is built under
+		// a root that is turned off, and the root is turned on once everything, the reward included, is in place.
+		static void Map(GameObject windows, bool withReward)
 		{
 			GameObject root = new GameObject("MapRoot");
+			root.SetActive(false);
 			MapRoot mapRoot = root.AddComponent<MapRoot>();
 			mapRoot.uiMapRoot = Child(root, "Map");
 			MapManager manager = mapRoot.uiMapRoot.AddComponent<MapManager>();
@@ -89,10 +98,17 @@
 			}
 			manager.character = Child(manager.mapContents, "Character").transform;
 			Message(Button(manager.mapContents, "Close"), mapRoot.uiMapRoot, "PlayAlphaTween");
+			if (withReward)
+			{
+				manager.rewardWindow = Reward(mapRoot.uiMapRoot);
+			}
+
+			// The contents are turned off only after the root is on: what is under them wakes here, fully assigned, and not
+			// at the first opening of the map.
+			root.SetActive(true);
 			manager.mapContents.SetActive(false);
 
 			Window(windows, "MapOpener").AddComponent<MapOpener>();
-			return manager;
 		}
 
 		static void Message(GameObject button, GameObject target, string function)
